The product thumbnails in the main window's grid are hard to use. Each tile is only 34 by 34, and the picture is scaled to fill it, so anything that is not square loses part of its edges. The row offers no way to see the whole picture.

When the pointer rests on a thumbnail for a moment, show the complete picture at a readable size, without enlarging small ones. It should match the tile's look and always show the tile's current picture. Tiles without a visible picture must open nothing, and fallback text lying over a picture must not block the preview.

The row builder ends in a tile that is 34 wide and 34 high, with a border of 1 on every side, so the picture inside it has 32 by 32 to work with. The picture uses Stretch.UniformToFill, and the tile clips to its bounds. That is a sensible choice for a tidy column, but anything that is not square is cropped, and even a square picture is tiny. None of the lines that set up the picture offer a way to see more of it.

A concrete case shows the loss. Take an 800 by 600 picture at a plain 96 dpi. To fill 32 by 32 it is scaled until its height is 32, which makes it about 42.7 wide, and only 32 of that width fits. Roughly a quarter of the picture is never drawn. Under the new lines the thumbnail is drawn the same way, but resting on it opens a version fitted inside a 240 limit, so the same picture appears at 240 by 180 with nothing cut off.

The second case is a small picture, say 120 by 90. Fitting it up to 240 would only blur it. I set the enlarged image to Stretch.Uniform with StretchDirection.DownOnly, so this one appears at 120 by 90. That is still far more than the tile shows, and it is honest about what the picture contains. The limit is applied through MaxWidth and MaxHeight, so the preview's box shrinks to the picture and leaves no empty bands around it.

I use a tooltip because the behaviour wanted is exactly a tooltip's: it opens on rest, closes when the pointer leaves and takes no room in the row. Making the tile larger would raise the height of every row to serve an occasional look. A click handler with a popup of my own would need opening and closing logic, and it would probably compete with row selection in the grid.

The main decision is which control carries the tip. The tile looks like the natural owner, but it is also there when only the fallback text is showing, and then the tip would open on an empty frame. The picture already has its own visibility binding, and a hidden control cannot be under the pointer. Attaching the tip to the picture therefore gives the right condition for free, with no second binding that repeats it. A picture that is visible but has no source draws nothing, so it probably does not catch the pointer either; that is worth a quick check by hand.

Putting the tip on the picture has one consequence. The fallback text shares the tile's area and is drawn above the picture, and its visibility comes from a separate property. If both are visible at once, the text is what the pointer meets, and since it is a sibling of the picture the tip would not open over it. I make the text transparent to the pointer. The text has no handler or tip in these lines, so what changes is that pointer input over it reaches whatever lies beneath.

For the enlarged image's source I considered repeating the compiled binding with the same converter. That would run the converter a second time for the same value, and it would give two bindings that have to be kept alike. Instead the enlarged image observes the thumbnail's own Source property. Whatever the thumbnail currently shows, the preview shows as well, including after the bound value changes or the row is reused for another item. It also means the preview needs no data context of its own.

Following the thumbnail's source has a limit I want to be plain about. The preview can be no sharper than the bitmap the converter hands over. If BitmapValueConverter decodes at a reduced size, the DownOnly rule would leave the preview just as small as that bitmap. I assume it probably returns the picture at its stored size, but this has to be checked before relying on the result, because the fix would then belong in the converter and not here.

The preview should look like it belongs to the tile, so it gets the same frame: corners of 6, the SurfaceSubtle background, clipping, the BorderSubtle brush and a border of 1. Copying those settings would leave two places to drift apart, so I move them into one helper that both borders use. The helper applies the same values in the same order as the tile has today, and the call sits where those settings stood, after the tile's width and height, so the tile's appearance does not change.

The resource lookups need some care, since they are resolved through the construction context. The preview is therefore built the way the row is: each control calls BeginInit, is pushed, gets its values, is popped and then calls EndInit. It is built while the picture is still on the parent stack, and its two pushes are matched by two pops, so the picture's own PopParent that follows still removes the picture.

I leave the tooltip's placement alone. Placing it to the right of the thumbnail sounds tidier, but under UniformToFill the picture can be laid out wider than the tile that clips it. A very wide panorama would then push the preview well away from the visible tile. The default placement relates to the pointer, and the pointer is by definition on the part the user can see. For the delay I use 600 milliseconds, so moving the mouse down the column does not keep opening previews, while resting on one still answers promptly.

The 240 limit is a balance. It is seven times the tile's side, which is enough to recognise a product, and it is narrow enough to sit inside a normal tooltip, whose theme probably caps the width at around 320. Both numbers become named constants at the top of the class, because they are the two values someone is most likely to tune later. The cost per row is one extra border and one extra image, and the bitmap itself is shared with the thumbnail.

The header comment needs correcting too. It says that all bindings go through the three Bind helpers, and the preview's link to the thumbnail does not, so I narrow that sentence and mention the preview. The row builder also gets a short summary. Nothing in its signature moves, and the window is still created with a plain parameterless constructor call after login, so callers have nothing to adapt.

A test on the built row should pin down that the picture's tip is a border holding an image, that setting the picture's Source changes that image's Source to the same object, and that the tile itself has no tip. It should measure the preview with an 800 by 600 and a 120 by 90 source, expecting 240 by 180 and 120 by 90 for the image. It should also check that the fallback text is not hit-testable, and that the tile keeps its corner radius, border thickness and clipping.

@@ -1,12 +1,14 @@
 /*
  * Builds two pieces of the main window's grid in code: a text block bound to one data-context
  * property, and a horizontal row that holds a variant toggle button, a spacer of the same width,
- * and a 34×34 thumbnail tile showing either an image or fallback text. Both builders take a
+ * and a 34×34 thumbnail tile showing either an image or fallback text. Resting the pointer on the
+ * image opens a larger, uncropped preview of it in a tooltip. Both builders take a
  * context from CreateContext and set their root control as the intermediate root. For each child
  * they call BeginInit, attach it to its parent, push it onto the context, set values and bindings,
- * then pop it and call EndInit, so the pushes and pops mirror the tree's nesting. All bindings go
- * through BindCompiled, BindResource or BindTranslation. Each of these sets the context's target
- * property around a single ProvideValue call.
+ * then pop it and call EndInit, so the pushes and pops mirror the tree's nesting. Bindings to the
+ * data context, to resources and to translations go through BindCompiled, BindResource and
+ * BindTranslation. Each of these sets the context's target property around a single ProvideValue
+ * call. The preview's image is the one exception: it observes the thumbnail's Source directly.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,18 @@
     private partial class XamlClosure_37
     {
         /// <summary>
+        /// Longest side a picture may take in the hover preview. Larger pictures are scaled down to
+        /// fit, smaller ones keep their own size.
+        /// </summary>
+        private const double PreviewMaxSide = 240.0;
+
+        /// <summary>
+        /// Milliseconds the pointer has to rest on a thumbnail before its preview opens. Long enough
+        /// that moving the mouse down the column does not keep opening previews.
+        /// </summary>
+        private const int PreviewShowDelay = 600;
+
+        /// <summary>
         /// Returns a lone TextBlock whose Text follows one property, read from the data context it
         /// ends up under.
         /// </summary>
@@ -47,6 +61,10 @@
             return textBlock;
         }
 
+        /// <summary>
+        /// Returns the row with the variant toggle, its spacer and the thumbnail tile. The tile's
+        /// picture carries a tooltip that shows it whole and larger; the fallback text has none.
+        /// </summary>
         public static object Build_3(IServiceProvider serviceProvider)
         {
             var context = CreateContext(serviceProvider);
@@ -119,13 +137,9 @@
             context.PushParent(tile);
             tile.Width = 34.0;
             tile.Height = 34.0;
-            tile.CornerRadius = new CornerRadius(6.0, 6.0, 6.0, 6.0);
-            BindResource(context, tile, Border.BackgroundProperty, "SurfaceSubtle");
-            // Clipping lets the 6-pixel rounded corners also trim the image, which can overflow
-            // under UniformToFill.
-            tile.ClipToBounds = true;
-            BindResource(context, tile, Border.BorderBrushProperty, "BorderSubtle");
-            tile.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
+            // The hover preview uses the same frame, so both are styled in one place. The frame
+            // clips, which matters here because the image can overflow under UniformToFill.
+            ApplyFrame(context, tile);
             tile.HorizontalAlignment = HorizontalAlignment.Center;
             tile.VerticalAlignment = VerticalAlignment.Center;
             // The tile as a whole has its own visibility binding, separate from the image and text
@@ -150,6 +164,12 @@
             BindCompiled(context, picture, Image.SourceProperty, sourceBinding);
             picture.Stretch = Stretch.UniformToFill;
             BindCompiled(context, picture, Visual.IsVisibleProperty, Inpc(CompiledAvaloniaXaml.XamlIlHelpers.bmrh()));
+            // The tip belongs to the picture and not to the tile. A hidden picture is never under
+            // the pointer, so a tile showing only its fallback text opens no empty preview.
+            // Placement stays at the pointer: under UniformToFill the picture can be laid out wider
+            // than the tile, and its edges would be a misleading anchor.
+            ToolTip.SetTip(picture, BuildPreview(context, picture));
+            ToolTip.SetShowDelay(picture, PreviewShowDelay);
             context.PopParent();
             ((ISupportInitialize)picture).EndInit();
 
@@ -166,6 +186,9 @@
             fallbackText.HorizontalAlignment = HorizontalAlignment.Center;
             fallbackText.VerticalAlignment = VerticalAlignment.Center;
             BindCompiled(context, fallbackText, Visual.IsVisibleProperty, Inpc(CompiledAvaloniaXaml.XamlIlHelpers.bmrl()));
+            // The text lies above the picture. Letting the pointer through keeps the picture's
+            // preview reachable when both are visible.
+            fallbackText.IsHitTestVisible = false;
             context.PopParent();
             ((ISupportInitialize)fallbackText).EndInit();
 
@@ -178,6 +201,53 @@
             context.PopParent();
             ((ISupportInitialize)row).EndInit();
             return row;
+        }
+
+        /// <summary>
+        /// Builds the tooltip content for a thumbnail: the same picture, uncropped and up to
+        /// PreviewMaxSide on its longest side, inside the tile's frame. The pushes and pops are
+        /// balanced, so the context's parent stack is left as it was found.
+        /// </summary>
+        private static Border BuildPreview(CompiledAvaloniaXaml.XamlIlContext.Context<MainWindow> context, Image picture)
+        {
+            var frame = new Border();
+            ((ISupportInitialize)frame).BeginInit();
+            context.PushParent(frame);
+            ApplyFrame(context, frame);
+
+            var enlarged = new Image();
+            ((ISupportInitialize)enlarged).BeginInit();
+            frame.Child = enlarged;
+            context.PushParent(enlarged);
+            // Follows the thumbnail's own Source instead of binding the item again, so the
+            // converter runs once and the preview always shows what the tile shows.
+            enlarged.Bind(Image.SourceProperty, picture.GetObservable(Image.SourceProperty));
+            // Uniform keeps the whole picture in view, and DownOnly keeps small pictures from
+            // being blown up and blurred.
+            enlarged.Stretch = Stretch.Uniform;
+            enlarged.StretchDirection = StretchDirection.DownOnly;
+            enlarged.MaxWidth = PreviewMaxSide;
+            enlarged.MaxHeight = PreviewMaxSide;
+            context.PopParent();
+            ((ISupportInitialize)enlarged).EndInit();
+
+            context.PopParent();
+            ((ISupportInitialize)frame).EndInit();
+            return frame;
+        }
+
+        /// <summary>
+        /// Gives a border the look shared by the thumbnail tile and its preview. The border must be
+        /// the top of the context's parent stack, because the resource bindings are resolved there.
+        /// </summary>
+        private static void ApplyFrame(CompiledAvaloniaXaml.XamlIlContext.Context<MainWindow> context, Border border)
+        {
+            border.CornerRadius = new CornerRadius(6.0, 6.0, 6.0, 6.0);
+            BindResource(context, border, Border.BackgroundProperty, "SurfaceSubtle");
+            // Clipping lets the 6-pixel rounded corners also trim the image inside.
+            border.ClipToBounds = true;
+            BindResource(context, border, Border.BorderBrushProperty, "BorderSubtle");
+            border.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
         }
 
         /// <summary>
